Callers of an endpoint hear nothing between starting a call and its completion, so a screen that loads a large list on a slow connection can only show an indefinite spinner. Let a caller optionally follow how far a request has got while it is in flight, as a value that never moves backwards. Endpoints whose callers don't ask for this must behave exactly as today.

After _ExecuteCore the coroutine sends the request, keeps the UnityWebRequestAsyncOperation in a local called request, and yields that operation once. Unity resumes the coroutine only when the operation has finished, and the next statement already builds the HTTPResponse. The operation exposes a progress value the whole time, but nothing reads it, so the information exists and is dropped. For a short call that hardly matters; for the endpoints that return lists or stored game data, the wait can probably be long enough for a user to wonder whether anything is happening.

I make this an optional property on the endpoint, OnProgress, rather than another parameter on the calls. PaginatedEndpoint starts its work with Execute(callback), and a parameter would have to be threaded through it and every similar path before progress could reach the coroutine. A property set on the object beforehand reaches the same coroutine whoever starts it, and every existing signature stays as it is. The concrete endpoints that override ProcessResponse need no change either, because progress is about the transfer and not about parsing the result.

With no handler set, the coroutine still yields the operation itself, so existing callers keep the same single wait. With a handler, it checks isDone once per frame, reads progress and yields null until the operation is done. I copy the property into a local before waiting, so clearing or replacing it during a call cannot cause a null invocation halfway through. A value is passed on only if it is higher than the last one reported, starting from -1 so that an initial 0 still counts. Suppose successive frames read 0, 0, 0.4, 0.4 and 0.8 before the operation finishes. Today the caller gets none of these; with a handler it gets 0, 0.4 and 0.8. If the operation is already done at the first check, the handler is never called and the code goes straight on to the response.

I deliberately don't send a closing 1 after the loop. At that point the status has not been looked at, and a full bar for a request that turns out to have failed would mislead. The completion callback remains the signal that the call is over, and the property's comment says so, since a caller might otherwise wait for 1. A handler that throws would end the coroutine before the response is handled, which is a reason to keep handlers small.

A test should pin down three things: without a handler the completion callback still arrives as before, with one the reported values strictly increase, and no report comes after the operation is done. It still has to be checked that whatever runs this coroutine treats a yielded null as waiting one frame, as Unity's own scheduler does. How fine-grained the values are depends on Unity and probably on whether the server announces the body length, so a test should not expect particular fractions.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public abstract class Endpoint<TResult> : BaseEndpoint where TResult : class
 	{
+		/// <summary>
+		/// Optional callback that receives the progress of the request, from 0 to 1, while it is in flight.
+		/// Set it before executing the call.
+		/// </summary>
+		/// <remarks>
+		/// It is called only when the progress has increased, and is not guaranteed to receive 1:
+		/// the completion callback is what signals the end of the call.
+		/// </remarks>
+		public Action<float> OnProgress { get; set; }
+
 		protected Endpoint(bool mustUsePrivateScope, OAuthGate oauthGate)
 			: base(mustUsePrivateScope, oauthGate)
 		{
@@ -67,7 +77,26 @@
 			_ExecuteCore();
 
 			UnityWebRequestAsyncOperation request = _HTTPRequest.SendWebRequest();
-			yield return request;
+			// Keep the callback for the whole request, even if the property changes meanwhile.
+			Action<float> onProgress = OnProgress;
+			if (onProgress == null)
+			{
+				yield return request;
+			}
+			else
+			{
+				float lastProgress = -1f;
+				while (request.isDone == false)
+				{
+					float progress = request.progress;
+					if (progress > lastProgress)
+					{
+						lastProgress = progress;
+						onProgress(progress);
+					}
+					yield return null;
+				}
+			}
 
             _HTTPResponse = new HTTPResponse { Handler = _HTTPRequest.downloadHandler, StatusCode = (int)_HTTPRequest.responseCode };
 
